Dragging a behavior does not always give it a drag visual. A behavior view model whose type is Function gets no template at all, although a plain Function behavior does. Any behavior or behavior view model whose type string is not one of the few recognised names is also left without one. The user then drags something with no proper preview. Every behavior and behavior view model should get a drag template, using the general behavior or behavior view model look when its type has no look of its own. Types that already get a template must keep the one they have.

The selector handles behaviors in two branches, one for Behavior and one for BehaviorViewModel. Each reads the string in Info.Type and compares it with the names of UXInfoType members. A match returns a template from the application's resources, and anything else drops out of the branch and ends at the final return null. For a drag preview that is a poor ending: the item is known to be a behavior, yet the host is told there is nothing to draw it with.

The gap shows most clearly in the view model branch. The Behavior branch tests Action, Function, Persistent or null, and Block. The view model branch tests Action, Persistent or null, and Block, and its own comment admits that Function is missing. So the same function behavior has a drag look when dragged as a Behavior and none when dragged through its view model. Both branches also share a second gap, because a type string outside their lists matches nothing.

Both gaps have one cause: the general template is tied to Persistent and null, as if it were one more specific case. It already serves behaviors that carry no type, so it is in effect the look of a behavior about which nothing special is known. Making it the answer whenever no specific name matches closes both gaps at once. The explicit Persistent test then becomes unnecessary, since that name reaches the general template by the same path as null.

The narrower remedy would be a Function case in the view model branch that returns a template named after the pattern of the others. I don't want that, because I would be relying on a resource key that nothing here mentions. If the key is absent, the lookup gives null and the preview is still missing. It would also leave unrecognised strings as they are. Reusing FunctionDragTemplate for the view model is no better: it is chosen for Behavior objects, and its bindings probably expect a Behavior rather than a BehaviorViewModel. BehaviorViewModelDragTemplate is already applied to BehaviorViewModel items, so it is the safe general choice on that side.

I separate the choice of a key from the lookup. GetBehaviorKey and GetBehaviorViewModelKey each take the type string and always return a key, and each branch becomes a single lookup with the same as cast as before. I considered one helper that builds keys from a prefix and a suffix, since the names are regular. That would mean the full resource names no longer appear in the code, and a search for ActionViewModelDragTemplate would miss its only use here. Two short methods with literal keys are easier to follow, and they let the two lists differ where the templates differ.

Take a BehaviorViewModel whose Behavior.Info.Type is "Function". Today it fails the Action test, the Persistent or null test and the Block test, so the result is null. With the new methods it fails Action and Block and the key is "BehaviorViewModelDragTemplate", so the general view model template comes back. Now take a plain Behavior whose type is "persistent" in lower case. The comparison is case sensitive, so today it matches nothing and gives null; afterwards it gets BehaviorDragTemplate. A Behavior with a null type gets BehaviorDragTemplate both before and after.

Some edges stay as they are. Action and Block keep their templates in both branches, and Function keeps FunctionDragTemplate for a plain Behavior. A null Info still throws when Type is read, because I only change what happens once the string is in hand. The general template also has to exist in the application's resources, since a missing resource or one of another class still yields null through the cast. One cost is that a mistyped type string is less noticeable, because it now looks like an ordinary behavior. For a drag preview I think that is the better trade, and this selector is not the place to validate types.

Several comments stop being true and have to move with the code. The header should say what happens to a type with no template of its own. The remark that a Function view model gets no template goes away with its branch. The comment at the end should no longer list unmatched behavior types among the reasons for reaching null, because both behavior branches now always return.

A test should put distinct DataTemplate instances under the seven behavior keys in the application's resources. It should then check Action, Function, Persistent, Block, null and an unknown string for both Behavior and BehaviorViewModel. The rows that matter most are the Function view model and the unknown string on each side, since those are the results that change. The other rows guard the existing choices, and an item of an unlisted class should still give null.

@@ -2,7 +2,8 @@
  * Chooses the drag template for an item by its runtime type, looking each template up by key in
  * the application's resources. Tests run top to bottom, so an item that would pass several gets
  * the template of the first. Behaviors and behavior view models are further split by the string in
- * their Info.Type, compared with the names of UXInfoType members.
+ * their Info.Type, compared with the names of UXInfoType members. A type with no template of its
+ * own, or no type at all, gets the general template for behaviors or for behavior view models.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,32 @@
 {
     public class AdornerTemplateSelector : DataTemplateSelector
     {
+        // Names the drag template for a behavior of the given type. Persistent, a null type and any
+        // type without a template of its own share the general behavior template.
+        private static string GetBehaviorKey(string type)
+        {
+            if (type == UXInfoType.Action.ToString())
+                return "ActionDragTemplate";
+            else if (type == UXInfoType.Function.ToString())
+                return "FunctionDragTemplate";
+            else if (type == UXInfoType.Block.ToString())
+                return "GroupDragTemplate";
+
+            return "BehaviorDragTemplate";
+        }
+
+        // Does the same for the view model of a behavior. Function has no view model template of
+        // its own, so it shares the general one too.
+        private static string GetBehaviorViewModelKey(string type)
+        {
+            if (type == UXInfoType.Action.ToString())
+                return "ActionViewModelDragTemplate";
+            else if (type == UXInfoType.Block.ToString())
+                return "GroupViewModelDragTemplate";
+
+            return "BehaviorViewModelDragTemplate";
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The as cast yields null when the resource is not a DataTemplate, and a null result
@@ -51,36 +78,13 @@
             else if (item is Scene)
                 return Application.Current.Resources["SceneDragTemplate"] as DataTemplate;
             else if (item is Behavior)
-            {
-                // A null type is handled like Persistent; any other unmatched value falls through
-                // to the final null.
-                string type = ((Behavior)item).Info.Type;
-                if (type == UXInfoType.Action.ToString())
-                    return Application.Current.Resources["ActionDragTemplate"] as DataTemplate;
-                else if (type == UXInfoType.Function.ToString())
-                    return Application.Current.Resources["FunctionDragTemplate"] as DataTemplate;
-                else if (type == UXInfoType.Persistent.ToString() || type == null)
-                    return Application.Current.Resources["BehaviorDragTemplate"] as DataTemplate;
-                else if (type == UXInfoType.Block.ToString())
-                    return Application.Current.Resources["GroupDragTemplate"] as DataTemplate;
-            }
+                return Application.Current.Resources[GetBehaviorKey(((Behavior)item).Info.Type)] as DataTemplate;
             else if (item is BehaviorViewModel)
-            {
-                // Unlike the branch above there is no Function case, so a Function view model,
-                // like any other unmatched type, gets no template.
-                string type = ((BehaviorViewModel)item).Behavior.Info.Type;
-                if (type == UXInfoType.Action.ToString())
-                    return Application.Current.Resources["ActionViewModelDragTemplate"] as DataTemplate;
-                else if (type == UXInfoType.Persistent.ToString() || type == null)
-                    return Application.Current.Resources["BehaviorViewModelDragTemplate"] as DataTemplate;
-                else if (type == UXInfoType.Block.ToString())
-                    return Application.Current.Resources["GroupViewModelDragTemplate"] as DataTemplate;
-            }
+                return Application.Current.Resources[GetBehaviorViewModelKey(((BehaviorViewModel)item).Behavior.Info.Type)] as DataTemplate;
             else if (item is System.Collections.Generic.List<Resource>)
                 return Application.Current.Resources["ResourceListTemplate"] as DataTemplate;
 
-            // Reached for items of any unlisted type and for behavior types that none of the
-            // branches match.
+            // Reached only for items whose runtime type none of the tests above accept.
             return null;
         }
     }
